One misbehaving window can take down the rest. If a window throws while the manager initializes the windows, tells them data is ready, updates them each frame or resizes them after a skin change, every window after it is skipped. A window handed to AddWindow too early, or a null one, vanishes silently.

A failure should stay with the window that caused it: the others carry on, and the log names the window and the step. Initialize then completes without passing the exception on or retrying the failed window. Ignored AddWindow calls should log a warning saying why.

The manager walks its array of windows in several places and calls straight into each one. In Initialize it calls window.Initialize(), in OnReady it calls SetDataReady, in Update it calls UpdatePendingShow and then possibly UpdateWaitForLoadData, and on a skin change it calls SkinSizeMultiply. None of these calls is protected, so an exception from one window leaves the loop and every window after it misses its turn.

Initialize is the costliest case. UpdateWindowDepths and initialized = true both come after the loop, so a throwing window means no depths are renumbered and the flag is never set there. AddWindow depends on that flag, so windows offered later are then dropped as well, with no message. One broken window at start-up becomes a manager that quietly refuses new windows, a long way from the real cause.

Take three windows A, B and C in that order, where B throws a NullReferenceException in UpdatePendingShow. At present each frame updates A, fails in B and never reaches C, so a pending show on C simply does not happen. The engine logs the exception, but nothing says that C is starved because of B. With the new code A is updated, B fails and is reported, and C is updated in the same frame. The message reads "Window B failed in Update: " followed by the exception's own message, where B stands for the type name.

I put the try block inside each loop, around one window's work, because a single one around the whole loop would still lose the windows that follow. In Update both steps share one block. If UpdatePendingShow throws, that window's loading step is skipped for the frame, which is what happens to it today. The stack trace still tells which of the two calls failed, so splitting them would gain little.

The four handlers need the same message, so I give them one private method that takes the window, the name of the step and the exception. It wraps the caught exception in a new one with the readable message and hands that to UnityEngine.Debug.LogException. A plain LogError would turn up as an error instead of an exception, which matters to anything that filters the log by type, and the inner exception keeps the original stack trace. Passing the window as context lets the editor point at the object concerned.

The reporter must not throw itself, or the loop would be cut short after all. EventGUI and WindowQuizPanel append to the static windows array directly, so I do not assume every entry has come through AddWindow. The method therefore compares the reference as a plain object and writes "null" for a truly null entry. A destroyed window still has its managed type, so GetType() works there, whereas reading its Unity name might fail. SetWindowSizes already tests if(window) before the call, so that path only reports live windows.

In OnReady and Update I hold windows[i] in a local variable before the try block. A window's own code could probably cause the array to be reordered or replaced while it runs, and the report must name the window that was called, not whatever now sits at that index. It also means both steps in Update act on the same window. When the array does not change during the call, this makes no difference.

Callers of Initialize do see a difference: a window's exception no longer reaches them, and because the flag is now set, a later call does not try the failed window again. Leaving the flag unset would invite a second Initialize on windows that have already succeeded, which is worse, so I state the choice in a comment beside the flag. The failed window stays in the array and still gets its updates. If it throws every frame it logs every frame, as the first failing window does now, though several broken windows will each report.

AddWindow keeps its conditions. Today a null window and a window added before initialization both fail the check initialized && window and nothing is said. I turn that into a chain with null first, then not initialized, then the existing body. AddWindow(null) gives "AddWindow ignored a null or destroyed window.", and an early call names the type and says the manager is not initialized yet. I make these warnings and not exceptions, since callers get away with such calls today and should continue to.

Tests should register three windows with the middle one throwing, and check for each of the four steps that the third is still called and that exactly one exception is logged with the middle window's type and the step. For Initialize, I would also check that nothing escapes, that depths are assigned and that a second call initializes nobody again. For AddWindow, both ignored cases should leave the array length unchanged and log their own warning, and a valid call should log none.

@@ -77,11 +77,20 @@
 			// Initialize all windows
 			foreach(kCustomWindow window in windows)
 			{
-				window.Initialize();
+				// A failing window is reported, the others are still initialized
+				try
+				{
+					window.Initialize();
+				}
+				catch(System.Exception exception)
+				{
+					ReportWindowException(window, "Initialize", exception);
+				}
 			}	
 		
 			UpdateWindowDepths();
 			
+			// Also set when a window failed, so a later call does not initialize the others twice
 			initialized = true;
 		}
 	}
@@ -90,7 +99,16 @@
 	{
 		for(int i = 0; i < windows.Length; i++)
 		{
-			windows[i].SetDataReady();
+			kCustomWindow window = windows[i];
+			
+			try
+			{
+				window.SetDataReady();
+			}
+			catch(System.Exception exception)
+			{
+				ReportWindowException(window, "OnReady", exception);
+			}
 		}
 	}
 	
@@ -102,9 +120,19 @@
 	{
 		for(int i = 0; i < windows.Length; i++)
 		{
-			windows[i].UpdatePendingShow();
-			if(windows[i].WaitForLoadData())
-				windows[i].UpdateWaitForLoadData();
+			kCustomWindow window = windows[i];
+			
+			// A failing window must not keep the ones after it from being updated
+			try
+			{
+				window.UpdatePendingShow();
+				if(window.WaitForLoadData())
+					window.UpdateWaitForLoadData();
+			}
+			catch(System.Exception exception)
+			{
+				ReportWindowException(window, "Update", exception);
+			}
 		}
 	}
 
@@ -115,7 +143,15 @@
 	/// </summary>
 	public virtual void AddWindow(kCustomWindow window)
 	{
-		if(initialized && window)
+		if(!window)
+		{
+			UnityEngine.Debug.LogWarning("AddWindow ignored a null or destroyed window.", this);
+		}
+		else if(!initialized)
+		{
+			UnityEngine.Debug.LogWarning("AddWindow ignored " + window.GetType().ToString() + " because the window manager is not initialized yet.", this);
+		}
+		else
 		{
 			windows = (Linq.Concat(windows, new kCustomWindow[]{window})).ToArray();
 			
@@ -340,6 +376,19 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Logs an exception thrown by one window, naming the window's type and the step that failed.
+	/// The original exception is kept as the inner one.
+	/// </summary>
+	private void ReportWindowException(kCustomWindow window, string step, System.Exception exception)
+	{
+		// Compared as a plain object, so a destroyed window can still be named by its type
+		string windowType = (object)window != null ? window.GetType().ToString() : "null";
+		string message = "Window " + windowType + " failed in " + step + ": " + exception.Message;
+		
+		UnityEngine.Debug.LogException(new System.Exception(message, exception), window);
+	}
+	
 	// Find all windows and attach to the list
 	private void AttachWindowsAutomatically()
 	{
@@ -401,7 +450,14 @@
 			
 			if(window)
 			{
-				window.SkinSizeMultiply();
+				try
+				{
+					window.SkinSizeMultiply();
+				}
+				catch(System.Exception exception)
+				{
+					ReportWindowException(window, "OnSkinChanged", exception);
+				}
 			}
 		}
 	}
